When a step given to ModaleDialoge throws, for example because a lookup like `Umgebung.Alle<TextBox>(dialog).Single()` finds no match or more than one, the exception escapes into the dialog's message loop. The dialog stays open, so the test waits in `ShowDialog` instead of failing, and the real cause is lost. A failing step should close its dialog so the test can continue. The test should then fail with an error that names the dialog and carries the original exception. Tests whose steps all succeed must behave exactly as they do now.

ModaleDialoge answers modal dialogs with a WinForms timer. On each tick it looks for a modal, visible form in `Application.OpenForms` that it has not seen yet. It records the form's caption in `Titel` and takes the next step, or a plain cancel once the steps run out. It then posts the step to the dialog with `BeginInvoke`. The posting is deliberate: a step that clicks a button which opens another modal dialog blocks until that inner dialog is gone, and the timer has to keep ticking to answer it.

The weakness is in what happens when the posted delegate throws. The step runs inside the message loop of the dialog's `ShowDialog`, not inside the test method. Nothing catches the exception there. What follows depends on how the thread's unhandled exceptions are handled, and the test has no say in that. Either way, the dialog the step was meant to close is never closed. The test method is still waiting for `ShowDialog` to return, so it probably just hangs. That defeats the one promise the file header makes: that no box stays open.

Steps that can throw are ordinary. One test sets the text of the only TextBox in the server selection dialog through `Single()`. Another fills the first TextBox of the settings dialog and then lets the next step answer OK. If a dialog gains a second TextBox, or a button's text changes so that `Knopf` no longer finds it, the step throws inside the dialog. Today that shows up as a hung run rather than a failed test.

The fix I want keeps the posting as it is and wraps the step when it runs. The posted delegate calls a small private method. That method runs the step in a try block. On an exception it keeps the failure and cancels the dialog by setting `DialogResult` to Cancel, the same answer the class already gives dialogs beyond the steps. It skips that when the dialog is already disposed or no longer visible, because a step may have closed the dialog before it threw. Setting `DialogResult` on a shown modal form ends its `ShowDialog`, so control returns to whoever opened the dialog, and in the end to the test.

The failure still has to reach the test, and I see three ways to do it. Rethrowing inside the callback puts it back into the message loop, which is the very problem. An `Application.ThreadException` handler is global, static state that the program itself may rely on, and these tests already avoid static side effects by running one after another. The `using` block is where the test hands control back to ModaleDialoge, so `Dispose` is the natural place to report. After stopping the timer it throws the kept failure. If there is exactly one, it throws that one. If several steps failed, it throws an `AggregateException` over all of them. When no step failed, `Dispose` does what it does today, so every test whose steps succeed is unaffected.

Each kept failure is wrapped in an `InvalidOperationException` whose message names the dialog's caption. The original exception is its inner exception. Without the caption, a failed `Single()` says nothing about which of several dialogs it was looking at. The caption is read in the catch block, after the step has run, so it matches what `Titel` recorded for that dialog unless the step changed it.

Throwing from `Dispose` has one edge case. If the test body also throws after the dialog was cancelled, the exception from `Dispose` replaces it. I accept that. The test body's exception is then almost always a consequence of the cancelled dialog, and the step failure is the cause worth reading.

All of this runs on the UI thread: the timer tick, the posted callback and, in these tests, the `Dispose` at the end of the `using` block. The list of failures therefore needs no lock. Dispose stops the timer before it throws, so no further dialog is answered after a failure has been reported. Steps after a failed one are still dequeued as before. The order in which dialogs are matched to steps does not change, and `Titel` still lists every caption in the order the dialogs appeared.

Here is an example. Suppose the server selection dialog grows a second TextBox and a test's step calls `Umgebung.Alle<TextBox>(dialog).Single()`. Today `Single` throws inside the dialog's message loop. The dialog titled "SQL-Server auswaehlen" stays open, and the test waits forever. With the change, the same step leaves `Titel` holding that caption and the dialog is cancelled. The test leaves the `using` block with an `InvalidOperationException` whose message reads: The step for the dialog "SQL-Server auswaehlen" failed. Its inner exception is the one from `Single`. A step such as `ModaleDialoge.Antwort(DialogResult.OK)` on a normal dialog behaves exactly as before, and `Dispose` returns quietly.

A test that pins this down would show a small modal form. It would give ModaleDialoge one step that throws, say `d => { throw new InvalidOperationException("x"); }`, and assert three things: `ShowDialog` returns Cancel, `Titel` holds the form's caption, and disposing the helper throws with the original exception as inner exception. I also want the file header and the class summary to say that a failing step no longer leaves its box open and that `Dispose` reports it.

@@ -2,8 +2,8 @@
  * What the tests share: a fresh SQL Server stand-in instance set up by the program's own
  * DatabaseInitializer, a fresh output folder, controls looked up by name, and ModaleDialoge, which
  * answers the modal dialogs a test opens (message boxes, the editor) one step per dialog, so that
- * no box stays open. The tests run one after another: the program keeps its connection and
- * settings in static state and in the registry.
+ * no box stays open, not even when a step fails. The tests run one after another: the program
+ * keeps its connection and settings in static state and in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,15 @@
     /// <summary>
     /// Answers each modal dialog that opens while it lives with the next step; dialogs beyond the
     /// steps are cancelled. Titel lists the captions in the order the dialogs appeared.
+    /// A step that throws cancels its dialog instead of leaving it open; Dispose then throws what
+    /// failed, so that the test fails rather than waiting on the dialog.
     /// </summary>
     internal sealed class ModaleDialoge : IDisposable
     {
         private readonly Queue<Action<Form>> _schritte;
         private readonly HashSet<Form> _gesehen = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private readonly List<Exception> _fehler = new List<Exception>();
 
         public List<string> Titel { get; } = new List<string>();
 
@@ -82,9 +85,27 @@
                 Titel.Add(dialog.Text);
                 Action<Form> schritt = _schritte.Count > 0 ? _schritte.Dequeue() : Antwort(DialogResult.Cancel);
                 // Posted rather than run in the tick, so that a dialog the step opens gets its own tick.
-                dialog.BeginInvoke((Action)(() => schritt(dialog)));
+                dialog.BeginInvoke((Action)(() => Fuehre(schritt, dialog)));
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Runs a step on its dialog. An exception from the step would end up in the dialog's
+        /// message loop and leave the dialog open, with the test waiting in ShowDialog; instead it
+        /// is kept for Dispose and the dialog is cancelled.
+        /// </summary>
+        private void Fuehre(Action<Form> schritt, Form dialog)
+        {
+            try
+            {
+                schritt(dialog);
+            }
+            catch (Exception fehler)
+            {
+                _fehler.Add(new InvalidOperationException($"The step for the dialog \"{dialog.Text}\" failed.", fehler));
+                if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+            }
         }
 
         public static Action<Form> Antwort(DialogResult ergebnis)
@@ -95,6 +116,8 @@
         public void Dispose()
         {
             _timer.Dispose();
+            if (_fehler.Count == 1) throw _fehler[0];
+            if (_fehler.Count > 1) throw new AggregateException(_fehler);
         }
     }
 }
